Adding an asset bundle goes wrong in two ways. An empty line in the index counts as a resource id, so a second empty line, even in another bundle's index, makes loading fail as a duplicate. And when an index is refused for a real duplicate, the ids listed before it can still be looked up while later ones cannot.

Empty lines should be ignored, and a refused index should contribute no ids at all. Refusals should stay the same kinds of error, though a clashing index name may be named in the message. Unload must still release a refused bundle.

AddBundle does its checking and its registering in the same pass. It puts the bundle in bundles, adds the index name to resources, and then reads the index one line at a time, adding each line to resources as soon as that line turns out to be free. The first line that is already a key throws "duplicated resource def". Nothing undoes the additions made before that point, so a failed call leaves the map in a state that depends on where in the index the clash happens to sit.

Take a container holding a bundle whose index is named indexA and lists tree and rock. A second bundle has an index named indexB listing bush, rock and fern. Under the present lines indexB and bush go into resources, rock throws, and fern is never reached. A caller that catches the exception now has a container that finds bush in the refused bundle and knows nothing of fern. I want the same call to throw the same message while indexB, bush and fern all stay unknown.

The second fault is in what counts as an id. The loop runs until ReadLine returns null and treats every line it gets as an id, the empty one included. If the indexA text has one empty line at its end, that line becomes a key like any other. If indexB also carries an empty line, the second AddBundle throws the duplicate exception even though the two bundles share no resource. One stray line per file is harmless alone and fatal in a pair, which is a poor way to learn about a formatting slip.

Both faults have the same root: reading the index, judging it and publishing it are tangled together. So I separate them. A private ReadIndex builds a local dictionary of everything the index wants to register and throws if anything clashes. Only when it returns does AddBundle copy those entries into resources. After a successful read the copy has no clash left to hit, because every key has been checked against resources and the local dictionary cannot hold a key twice.

The code suggests two other routes. One is to keep registering directly and remove the added keys when a clash appears, but that needs a record of what was added anyway, and it passes through the bad state on the way. The other is to copy the whole of resources, add to the copy and swap it in. That is short and correct, but each added bundle then pays for every id already held. A local dictionary costs only the size of the new index, and since it is a type the class already uses, it needs no new import.

The duplicate check has to look in two places now. An id may clash with something already in resources, or with an earlier line of the same index, which so far exists only in the local entries. Missing the second case would let Dictionary.Add throw its own exception instead of the familiar one. The index name goes into the entries first, so an index that lists its own name still fails with "duplicated resource def", as it does today.

The index name needs some care. Today a name that is already taken makes resources.Add throw an ArgumentException before any line is read. I keep that order and that type by testing the name at the start of ReadIndex and throwing an ArgumentException there. Its text becomes "duplicated index name: " followed by the name, which says more than the dictionary's own wording. Adding the same bundle twice therefore still fails on the index name and not on its first id.

Ownership is the subtle part. It is tempting to move bundles.Add to the end so that a refused bundle leaves no trace whatever. But the bundle is recorded before the checks today, so Unload releases it even after a clash. The pack class that owns this container calls AddBundle and later Unload, and it probably relies on that one call to clean up. I leave bundles.Add ahead of the reading and say why in a comment, and I add a matching remark in Unload. Only the lookups become all or nothing. A bundle with no TextAsset index still goes to the else branch and is not recorded, just as now.

For empty lines I test only the length of the line. Trimming would change ids that carry leading or trailing spaces, and a line made of spaces alone keeps being an id as it is now. One small consequence is that an empty id can no longer be found through an empty line, so asking for it falls under the rule that unknown ids return null silently. I see no sensible caller depending on the old answer. The leafids log line moves along with the loop and still appears when that id is read.

Order within the map does not matter here, since every entry from one index points to the same bundle and lookups go by key. The class description at the top should mention both rules, because someone writing an index file will look there first.

A test should add two bundles whose indexes each contain an empty line and expect both to load. It should then add the indexB example, expect the duplicate exception, and check that bush and indexB are unknown while tree and rock still come from the first bundle. Further cases are an id repeated inside one index, an index that lists its own name, and a taken index name giving an ArgumentException. Last, Unload after a refused bundle should still release that bundle, which pins the reason for recording it early.

@@ -1,7 +1,8 @@
 /*
  * Maps resource ids to the asset bundles that hold them. Each added bundle must have a TextAsset
- * main asset listing one id per line. The index's own name and each listed id point to that
- * bundle, and GetResource or GetResourceAsync load by id from it. Unload releases every bundle
+ * main asset listing one id per line; empty lines are ignored. The index's own name and each
+ * listed id point to that bundle, and GetResource or GetResourceAsync load by id from it. An
+ * index with a duplicated id or name is refused as a whole. Unload releases every bundle
  * along with its loaded objects.
  */
 using System.Collections.Generic;
@@ -24,30 +25,15 @@
 			TextAsset index = bundle.mainAsset as TextAsset;
 
 			if (index != null) {
+				// Recorded before the index is checked, so that Unload also releases a bundle
+				// whose index is refused below.
 				bundles.Add(bundle);
-				// this is the indexfile
-				System.IO.TextReader reader = new System.IO.StringReader(index.text);
 
-				// The index name is registered as well, so the index itself can be fetched like
-				// any resource; Dictionary.Add throws if two bundles share an index name.
-				resources.Add(index.name, bundle);
-
-				String line = reader.ReadLine();
-				while (line != null) {
-					if (line == "leafids") {
-						Debug.Log("found leafids in bundle: " + bundle.name);
-					}
-
-					// An id may belong to only one bundle in the whole container. A repeat,
-					// including a second blank line, throws after the earlier lines are already
-					// registered.
-					if (!resources.ContainsKey(line)) {
-						resources.Add(line, bundle);
-					} else {
-						throw new Exception("duplicated resource def");
-					}
-					
-					line = reader.ReadLine();
+				// ReadIndex throws on any clash, so either the whole index is registered or
+				// none of it.
+				Dictionary<string, AssetBundle> entries = ReadIndex(index, bundle);
+				foreach (KeyValuePair<string, AssetBundle> entry in entries) {
+					resources.Add(entry.Key, entry.Value);
 				}
 			} else {
 				throw new Exception("Asset Bundle missing Index");
@@ -59,12 +45,46 @@
 			for (int i = 0; i < this.bundles.Count; i++) {
 				// Each bundle's reference count is dropped by name before Unload(true) also frees
 				// objects loaded from it; afterwards both maps are null and the container cannot
-				// serve lookups.
+				// serve lookups. A bundle refused for a duplicated id or index name is in the
+				// list too.
 				ReferenceCounter.RemoveDetailedReference(typeof(AssetBundle), bundles[i].name);
 				this.bundles[i].Unload(true);
 			}
 			this.bundles = null;
 			this.resources = null;
+		}
+
+		// Collects everything the index wants to register, without touching the resources map.
+		private Dictionary<string, AssetBundle> ReadIndex(TextAsset index, AssetBundle bundle) {
+			Dictionary<string, AssetBundle> entries = new Dictionary<string, AssetBundle>();
+
+			// The index name is registered as well, so the index itself can be fetched like
+			// any resource; it must not be taken already.
+			if (resources.ContainsKey(index.name)) {
+				throw new ArgumentException("duplicated index name: " + index.name);
+			}
+			entries.Add(index.name, bundle);
+
+			System.IO.TextReader reader = new System.IO.StringReader(index.text);
+			String line = reader.ReadLine();
+			while (line != null) {
+				// An empty line is not an id.
+				if (line.Length > 0) {
+					if (line == "leafids") {
+						Debug.Log("found leafids in bundle: " + bundle.name);
+					}
+
+					// An id may belong to only one bundle in the whole container, and may be
+					// listed only once in its index.
+					if (entries.ContainsKey(line) || resources.ContainsKey(line)) {
+						throw new Exception("duplicated resource def");
+					}
+					entries.Add(line, bundle);
+				}
+
+				line = reader.ReadLine();
+			}
+			return entries;
 		}
 
 		public T GetResource<T>(string id) where T : UnityEngine.Object {
